AcadObject repeats the same reflection block in every forwarded property and method, so a change to how calls reach the wrapped object has to be made about twenty times. The copies also hide a real fault: ObjectID and OwnerID work only when the host returns a 64-bit integer, and fail with InvalidCastException when it returns a 32-bit one. Rework the class so that late-bound forwarding is defined once, and make both IDs readable at either width. Public signatures, member names, all other results and the exceptions raised for other failures must stay as they are.

Each forwarded member of AcadObject does the same three things. It takes the runtime type of m_oThis, calls InvokeMember with a member name and a binding flag, and casts or wraps the result. Eight properties and twelve methods do this, so the mechanics of a late-bound call are written twenty times. The only parts that really differ are the name, the arguments and the treatment of the result.

The repetition would be only tedious if every copy were right, but the two ID properties are not. ObjectID and OwnerID both end in a direct cast of val to long. Because val is typed object, that cast is an unboxing conversion, and unboxing requires the exact type that was boxed. The comment in ObjectID already admits that a boxed int throws InvalidCastException.

That matters because the width of the ID is the host's choice, not the wrapper's. A late-bound call returns whatever integer type the host's property has, and a 32-bit host probably returns a 32-bit integer. Every int value fits in a long, so no information is lost by accepting it. The failure comes purely from the way the cast is written, and the public type of both properties can stay long.

Two inputs show the difference. If the wrapped object returns a boxed int of 2130316416 for ObjectID, the present cast throws InvalidCastException, although the number is perfectly usable. Under the new lines the value is recognised as an int, unboxed as an int and widened, so the caller gets 2130316416 as a long. If the wrapped object returns a boxed long of 8796087798304, both versions unbox it directly and return the same number.

Convert.ToInt64 looks like the shorter way to accept both widths, but I don't want it here. It turns null into 0, and a caller could then take 0 for a real ID, whereas the present cast throws NullReferenceException. It would also start accepting strings and floating-point values. I test for int explicitly and leave everything else to the existing cast, so null still throws NullReferenceException, and a boxed short, for example, still throws InvalidCastException.

Negative values deserve a thought as well. A 32-bit ID with its top bit set arrives as a negative int, and widening keeps the sign, so -5 becomes -5 as a long. I keep the numeric value instead of reinterpreting it as unsigned, because the number the caller reads should equal the number the host returned. OwnerID uses the same conversion, which lets the two properties be compared with each other on the same host.

For the forwarding itself, I want one private method that performs the InvokeMember call, with two thin methods above it: one for property reads and one for method calls. The member bodies then state only the name, the arguments and the result type. I could fix the two casts alone, but that would leave the twenty copies in place, and the next change to the call mechanics would again have to be repeated in all of them.

GetXData is the one member that does not fit the simple form. It has to mark slots 1 and 2 of its argument array as by-reference, and it reads the results back from that same array. The central method therefore takes the argument array and the modifiers as they are, and GetXData calls it directly. The array must not be copied on the way, or the caller would get the nulls that the slots start with.

The other calls use the shorter InvokeMember overload with five arguments, while GetXData uses the one with eight. The shorter overload is defined as the longer one with null for the modifiers, the culture and the parameter names. Sending every call through the longer overload, with null modifiers for everything except GetXData, therefore leaves member lookup and argument binding as they are.

Exceptions need the same care. I don't catch or unwrap anything in the central method, so whatever InvokeMember throws today still reaches the caller in the same form. Unwrapping a TargetInvocationException might be more pleasant to use, but existing code may catch that type, and it is a separate decision. A null m_oThis also still fails with NullReferenceException, because the central method asks it for its type first.

The method-call helper takes its arguments as a params array, and that has one known trap. If an argument's static type were object[], or if it were a bare null literal, the compiler would pass it as the whole array. Equals is the sensitive case, since it may forward null. Its argument is a conditional expression of static type object, so the compiler wraps it in a one-element array even when its value is null. CreateObjRef passes a System.Type, which is wrapped in the same way.

The central method copies m_oThis into a local before using it. Today each member reads the field twice, once to get the type and once as the call target. With the local, the type that resolves the name and the object that receives the call cannot differ. Nothing is kept between calls, so a later call still uses whatever object the field holds at that moment.

The typed results stay with the members. Database and GetExtensionDictionary still pass the result, even null, to a new wrapper on every call, and Application and Document still return the raw object. The helpers are private, so derived classes and callers see no new names. Other code constructs AcadObject from a raw result, as the dictionary wrappers do, and that keeps working because the constructor's signature and body do not change. The comments that describe the strict unboxing rule would become false, so they have to be rewritten too.

Tests can use a plain managed class as the wrapped object, since InvokeMember works on any .NET type with public members. ObjectID and OwnerID should be checked with a boxed int, a negative int, a boxed long and null, where null must still throw NullReferenceException. GetXData needs a target that fills both by-reference slots, to prove that the values come back through the array. Equals should be tried with null, with a raw object and with another wrapper, and one throwing member should confirm that the exception type does not change.

@@ -1,6 +1,8 @@
 /*
  * Wraps a late-bound base object, exposing identity, ownership and extended-data members and a
- * Modified event. Each property and method forwards by name through Type.InvokeMember on m_oThis.
+ * Modified event. Each property and method forwards by name through InvokeOnHandle, the one place
+ * that calls Type.InvokeMember on m_oThis; the members themselves only name the target member and
+ * cast or wrap its result. ObjectID and OwnerID accept a 32-bit or a 64-bit integer from the host.
  * Database and GetExtensionDictionary wrap their results in new typed wrappers, while Application
  * and Document are returned raw. Event handlers go to an event provider that the EventProvider
  * property creates on first use from the current m_oThis. After that, replacing
@@ -79,82 +81,129 @@
             // The base receives the same object and keeps it in its own private field.
             this.m_oThis = acadObjectHandle;
         }
+
+        /// <summary>
+        /// Performs one late-bound access on the held object. Every forwarded property and method
+        /// of this class ends up here.
+        /// </summary>
+        /// <param name="name">Name of the member on the held object.</param>
+        /// <param name="kind">GetProperty for a property read, InvokeMethod for a call.</param>
+        /// <param name="arguments">
+        /// Passed on without copying, so by-reference results are written back into this array.
+        /// </param>
+        /// <param name="modifiers">
+        /// Marks the by-reference arguments; null when all arguments go by value.
+        /// </param>
+        private object InvokeOnHandle(string name, System.Reflection.BindingFlags kind, object[] arguments, System.Reflection.ParameterModifier[] modifiers)
+        {
+            // Read once, so the type that resolves the name always belongs to the object that
+            // receives the call.
+            object target = this.m_oThis;
+            // Exceptions from InvokeMember pass through unchanged.
+            return target.GetType().InvokeMember(name, kind, null, target, arguments, modifiers, null, null);
+        }
+
+        /// <summary>
+        /// Reads a property of the held object and returns the raw result.
+        /// </summary>
+        private object ReadProperty(string name)
+        {
+            return this.InvokeOnHandle(name, System.Reflection.BindingFlags.GetProperty, new object[] { }, null);
+        }
+
+        /// <summary>
+        /// Calls a method of the held object with by-value arguments and returns the raw result.
+        /// </summary>
+        /// <remarks>
+        /// An argument whose static type is object is passed as a single argument, even when its
+        /// value is null or an array. By-reference arguments need InvokeOnHandle.
+        /// </remarks>
+        private object CallMethod(string name, params object[] arguments)
+        {
+            return this.InvokeOnHandle(name, System.Reflection.BindingFlags.InvokeMethod, arguments, null);
+        }
+
+        /// <summary>
+        /// Converts a late-bound ID to long, whichever integer width the host uses.
+        /// </summary>
+        private static long ToID(object val)
+        {
+            // A boxed int cannot be unboxed as long directly; it is unboxed first and then
+            // widened, which keeps its sign.
+            if (val is int)
+            {
+                return (int)val;
+            }
+            // Not Convert.ToInt64, which would turn null into 0, a value that looks like an ID.
+            // Here null throws NullReferenceException and any other type InvalidCastException.
+            return ((long)(val));
+        }
+
         public virtual string Handle
         {
             get
             {
-                System.Type t = this.m_oThis.GetType();
-                object val = t.InvokeMember("Handle", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] {});
-                return ((string)(val));
+                return ((string)(this.ReadProperty("Handle")));
             }
         }
         public virtual string ObjectName
         {
             get
             {
-                System.Type t = this.m_oThis.GetType();
-                object val = t.InvokeMember("ObjectName", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] {});
-                return ((string)(val));
-            }
-        }
+                return ((string)(this.ReadProperty("ObjectName")));
+            }
+        }
+        /// <summary>
+        /// ID of the held object. A host that returns a 32-bit integer is supported as well as
+        /// one that returns a 64-bit integer; the numeric value is the same either way.
+        /// </summary>
         public virtual long ObjectID
         {
             get
             {
-                System.Type t = this.m_oThis.GetType();
-                object val = t.InvokeMember("ObjectID", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] {});
-                // Unboxing to long works only for a boxed long; a boxed int throws
-                // InvalidCastException, and null throws NullReferenceException.
-                return ((long)(val));
+                return ToID(this.ReadProperty("ObjectID"));
             }
         }
         public virtual object Application
         {
             get
             {
-                System.Type t = this.m_oThis.GetType();
-                object val = t.InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] {});
-                return val;
+                return this.ReadProperty("Application");
             }
         }
         public virtual Mirilix.Interop.acad.AcadDatabase Database
         {
             get
             {
-                System.Type t = this.m_oThis.GetType();
-                object val = t.InvokeMember("Database", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] {});
                 // No null check: every read passes the result, even null, to a new AcadDatabase,
                 // so two reads give distinct wrappers.
-                return new Mirilix.Interop.acad.AcadDatabase(val);
+                return new Mirilix.Interop.acad.AcadDatabase(this.ReadProperty("Database"));
             }
         }
         public virtual bool HasExtensionDictionary
         {
             get
             {
-                System.Type t = this.m_oThis.GetType();
-                object val = t.InvokeMember("HasExtensionDictionary", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] { });
-                return ((bool)(val));
-            }
-        }
+                return ((bool)(this.ReadProperty("HasExtensionDictionary")));
+            }
+        }
+        /// <summary>
+        /// ID of the owner of the held object. Accepts the same integer widths as ObjectID, so
+        /// the two can be compared.
+        /// </summary>
         public virtual long OwnerID
         {
             get
             {
-                System.Type t = this.m_oThis.GetType();
-                object val = t.InvokeMember("OwnerID", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] { });
-                // Same unboxing rule as ObjectID: the box must hold a long.
-                return ((long)(val));
+                return ToID(this.ReadProperty("OwnerID"));
             }
         }
         public virtual object Document
         {
             get
             {
-                System.Type t = this.m_oThis.GetType();
-                object val = t.InvokeMember("Document", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] {});
                 // Returned raw and uncast, unlike Database.
-                return val;
+                return this.ReadProperty("Document");
             }
         }
         public virtual object MirilixInteropHandle
@@ -177,7 +226,6 @@
             // slots that InvokeMember fills.
             XDataType = null;
             XDataValue = null;
-            System.Type t = this.m_oThis.GetType();
             // The array is kept in a variable because InvokeMember writes by-reference results
             // back into it.
             object[] parameters = new object[] { AppName, XDataType, XDataValue };
@@ -186,7 +234,7 @@
             // through the array, while slot 0, AppName, stays by value.
             param[1] = true;
             param[2] = true;
-            object val = t.InvokeMember("GetXData", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, parameters, new System.Reflection.ParameterModifier[] { param }, null, null);
+            this.InvokeOnHandle("GetXData", System.Reflection.BindingFlags.InvokeMethod, parameters, new System.Reflection.ParameterModifier[] { param });
             // Read back after the call; if the member leaves a slot unchanged, the caller gets
             // null.
             XDataType = parameters[1];
@@ -194,73 +242,53 @@
         }
         public virtual void SetXData(object XDataType, object XDataValue)
         {
-            System.Type t = this.m_oThis.GetType();
             // Both values are forwarded as given, with no check that their shapes match.
-            object val = t.InvokeMember("SetXData", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { XDataType, XDataValue });
+            this.CallMethod("SetXData", XDataType, XDataValue);
         }
         public virtual void Delete()
         {
-            System.Type t = this.m_oThis.GetType();
-            object val = t.InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { });
+            this.CallMethod("Delete");
         }
         public virtual Mirilix.Interop.acad.AcadDictionary GetExtensionDictionary()
         {
-            System.Type t = this.m_oThis.GetType();
-            object val = t.InvokeMember("GetExtensionDictionary", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { });
             // Wrapped without a null check, so a new AcadDictionary is built on every call.
-            return new Mirilix.Interop.acad.AcadDictionary(val);
+            return new Mirilix.Interop.acad.AcadDictionary(this.CallMethod("GetExtensionDictionary"));
         }
         public virtual void Erase()
         {
-            System.Type t = this.m_oThis.GetType();
-            object val = t.InvokeMember("Erase", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { });
+            this.CallMethod("Erase");
         }
         public virtual string ToString()
         {
-            System.Type t = this.m_oThis.GetType();
-            object val = t.InvokeMember("ToString", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { });
-            return ((string)(val));
+            return ((string)(this.CallMethod("ToString")));
         }
         public virtual object GetLifetimeService()
         {
-            System.Type t = this.m_oThis.GetType();
-            object val = t.InvokeMember("GetLifetimeService", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { });
-            return val;
+            return this.CallMethod("GetLifetimeService");
         }
         public virtual object InitializeLifetimeService()
         {
-            System.Type t = this.m_oThis.GetType();
-            object val = t.InvokeMember("InitializeLifetimeService", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { });
-            return val;
+            return this.CallMethod("InitializeLifetimeService");
         }
         public virtual System.Runtime.Remoting.ObjRef CreateObjRef(System.Type requestedType)
         {
-            System.Type t = this.m_oThis.GetType();
-            object val = t.InvokeMember("CreateObjRef", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { requestedType });
-            return ((System.Runtime.Remoting.ObjRef)(val));
+            return ((System.Runtime.Remoting.ObjRef)(this.CallMethod("CreateObjRef", requestedType)));
         }
         public virtual bool Equals(object obj)
         {
-            System.Type t = this.m_oThis.GetType();
             // A null obj is forwarded as null; only an AcadObject wrapper is unwrapped to its
             // handle.
-            object val = t.InvokeMember("Equals", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { obj is AcadObject ? ((AcadObject)obj).MirilixInteropHandle : obj });
-            // Another wrapper is replaced by the handle it holds before the argument is forwarded.
-            return ((bool)(val));
+            return ((bool)(this.CallMethod("Equals", obj is AcadObject ? ((AcadObject)obj).MirilixInteropHandle : obj)));
         }
         public virtual int GetHashCode()
         {
-            System.Type t = this.m_oThis.GetType();
-            object val = t.InvokeMember("GetHashCode", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { });
             // Forwarded, so wrappers of equal wrapped objects hash alike even when == on the
             // wrappers is false.
-            return ((int)(val));
+            return ((int)(this.CallMethod("GetHashCode")));
         }
         public virtual new System.Type GetType()
         {
-            System.Type t = this.m_oThis.GetType();
-            object val = t.InvokeMember("GetType", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { });
-            return ((System.Type)(val));
+            return ((System.Type)(this.CallMethod("GetType")));
         }
     }
 }
